When the message and signal dialog opens with editing turned off, it looks almost the same as when editing is on: the only hint is a greyed-out OK button, which reads as a failed check or a fault. Nor does the dialog itself say that a package was opened as CAN FD. Users should see at a glance that they are only viewing, without an OK button they can never use, and should see when CAN FD applies. RS485 packages go through the same dialog, so they must not be labelled as CAN. Normal non-FD editing should look as it does today.

The dialog already knows everything it needs to say. EnableEdit and IsCanFD are public properties that callers set before showing it, and EnableEdit starts as true. What the dialog's own controls do with them at the end of Load is very little: btnOk.Enabled takes the value of EnableEdit, and that is all. The bottom panel receives just the two buttons, so nothing there puts either setting into words.

The cause of the confusion is that a disabled OK is ambiguous. In an editor with its own check behind OK, a grey button suggests that some field is wrong and that fixing it will bring the button back. With editing off that never happens, because the value is assigned from EnableEdit and has nothing to do with the content. The comment beside it explains this to a programmer, but the user gets no such explanation. Hiding the button and stating the mode in words removes the guesswork.

I want the words in the strip that holds the buttons. The alternative is the window title, but a caller may set Text on the form, and appending to it would mix with the caller's wording and could append twice if the same form is shown again. A label has neither problem: its text is assigned afresh on each load. It also sits where the user looks for OK, which is where the question comes up.

The two settings combine into four cases, and I prefer one small method that returns the text over assignments scattered through Load. Editing on without CAN FD gives an empty string, so an auto-sized label draws nothing and the usual dialog keeps its appearance. Editing on with CAN FD gives "CAN FD". Editing off gives "Read-only", or "Read-only, CAN FD" when both apply. A second method sets the button and the label together, so the two cannot disagree.

The false side of IsCanFD needs care. It is tempting to write "CAN" there, but Rs485Edit opens this dialog too and sets EnableEdit without setting IsCanFD, so false only means that nobody asked for CAN FD. Labelling an RS485 package as CAN would be worse than silence. I therefore name CAN FD when it is set and say nothing otherwise, and I put that reason on the property and beside the code.

Take a caller that sets EnableEdit to false and IsCanFD to true. Under the present lines the user sees a grey OK next to Cancel and no text about either setting in the bottom strip. Under the new lines OK is gone, Cancel stands alone at the right end, and the left end reads "Read-only, CAN FD". With EnableEdit true and IsCanFD false, OK is enabled and visible and the label is empty, so the user sees the same two buttons as now.

Hiding OK needs no layout work. Cancel is placed from the right edge of the panel, at its width minus 90, so it is already the rightmost button and leaves no gap beside it. I keep setting Enabled along with Visible, since code that looks at the enabled state of the button should still get the same answer. The label is anchored to the left and bottom, and I add it after the buttons so that it lies beneath them in the stacking order: if someone makes the window very narrow, the text goes under Cancel and not over it.

The wording is a real compromise. Captions in this program probably come from the shared resource class, and "Read-only" ought to live there eventually. I can't assume that a suitable entry exists, and a wrong key would not compile, so I keep the texts as private constants at the top of the class, where they are easy to swap for resource entries later. "CAN FD" is a protocol name and needs no translation. For the same reason Cancel keeps its caption in view mode, even though "Close" would read slightly better.

Callers need no change. The properties keep their names, types and defaults, and the code behind OK is not involved: it still copies the package and the change flag only after the editor accepts. I leave the call at the end of Load, where the button is set now, so a failure while the editor is being built still goes to the log and skips this step, exactly as it skips the assignment today. The comment that speaks of a disabled OK has to be reworded, because the button is now hidden as well.

A test should show the form with each of the four combinations and pin down the label text and both the Visible and Enabled state of OK. The most important case is both settings at their plain values, true and false, where the label must stay empty. The second is editing off without CAN FD, which must read "Read-only" with no trailing separator and no mention of CAN. Closing a view-only dialog through Cancel should still give DialogResult.Cancel and leave DbcEdit as the caller set it.

@@ -2,7 +2,8 @@
  * Hosts the message and signal editor inside a dialog with OK and Cancel buttons. Callers set
  * DbcEdit, EnableEdit, IsCanFD and the starting message and signal indexes before showing it,
  * because Load passes them to the embedded editor only once. OK copies the editor's package and
- * change flag back only after the editor's own OK check returns true.
+ * change flag back only after the editor's own OK check returns true. With EnableEdit false the
+ * dialog is a viewer: OK is hidden, and a text beside the buttons says that it is read-only.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         private Panel panelEdit;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblMode;
+
+        // The texts that lblMode is put together from.
+        private const string ReadOnlyText = "Read-only";
+        private const string CanFdText = "CAN FD";
+        private const string ModeSeparator = ", ";
 
         public SysConfigParam SysConfParam { get; set; } = new SysConfigParam();
 
@@ -29,8 +36,16 @@
         /// </summary>
         public DBC DbcEdit { get; set; } = new DBC();
 
+        /// <summary>
+        /// Whether the package may be edited. When false, the dialog only shows the package: it
+        /// has no OK button and is marked as read-only.
+        /// </summary>
         public bool EnableEdit { get; set; } = true;
 
+        /// <summary>
+        /// Whether the package is opened as CAN FD, which the dialog then shows. False does not
+        /// imply classic CAN, because RS485 packages are edited here as well.
+        /// </summary>
         public bool IsCanFD { get; set; }
 
         /// <summary>
@@ -71,6 +86,12 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             panelBottom.Controls.Add(this.btnOk);
             panelBottom.Controls.Add(this.btnCancel);
+            this.lblMode = new Label();
+            this.lblMode.AutoSize = true;
+            this.lblMode.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.lblMode.Location = new System.Drawing.Point(12, 13);
+            // Added after the buttons, so that it lies beneath them when the window is narrow.
+            panelBottom.Controls.Add(this.lblMode);
             this.panelEdit.Dock = DockStyle.Fill;
             this.Controls.Add(this.panelEdit);
             this.Controls.Add(panelBottom);
@@ -99,14 +120,38 @@
                 this.panelEdit.Controls.Add(_msgSigEdit);
                 _msgSigEdit.Dock = DockStyle.Fill;
                 _msgSigEdit.Show();
-                // With editing off, OK stays disabled, so only Cancel can close the dialog and
-                // DbcEdit keeps what the caller passed in.
-                this.btnOk.Enabled = EnableEdit;
+                // With editing off, OK is hidden and disabled, so the dialog can only be cancelled
+                // and DbcEdit keeps what the caller passed in.
+                ShowOpenMode();
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows how the package was opened: OK is offered only with editing on, and the text
+        /// beside the buttons names the modes that apply.
+        /// </summary>
+        private void ShowOpenMode()
+        {
+            this.btnOk.Enabled = EnableEdit;
+            this.btnOk.Visible = EnableEdit;
+            this.lblMode.Text = GetOpenModeText();
+        }
+
+        /// <summary>
+        /// The text for lblMode; empty for normal editing without CAN FD.
+        /// </summary>
+        private string GetOpenModeText()
+        {
+            // Without CAN FD no bus is named, since the package may belong to RS485.
+            if (EnableEdit)
+            {
+                return IsCanFD ? CanFdText : string.Empty;
+            }
+            return IsCanFD ? ReadOnlyText + ModeSeparator + CanFdText : ReadOnlyText;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
